For a measured U-value, Spanne returns only a class range. A caller cannot tell whether the value hits a lump-sum value of the band exactly, lies between two of them, or is far beyond all of them: for DACH_MASSIV, 5.0 gives A–D, while the exact table value 2.1 gives the wider range A–F.

For a single band, callers should also get the nearest lump-sum value, the classes that carry it, the signed deviation, and whether the measurement lies outside the band's values. They should also be able to have several bands ordered by how well they fit. Spanne's results must not change.

Spanne reduces a measured U-value to two class letters. It first collapses the band into runs of adjacent classes with the same value, and then takes everything from the first to the last run whose bounds admit u. The result fits a checklist entry, but everything that says how good the match is gets thrown away on the way.

The loss comes from how the bounds work. A run accepts u between its own value and the value of each neighbouring run, the first run has no upper limit, and the last run has a lower limit of 0. Every positive u therefore finds a home in any band that has at least one permitted class. That is a reasonable rule for a checklist, but it means that a non-null result is no evidence that the band suits the measurement.

DACH_MASSIV shows this well, because its runs are A–D 2.1, E–F 1.3, G 0.6, H 0.4, I 0.3 and J–M 0.2. For u = 2.1 the present code returns A–F, since run E–F reaches up to its predecessor's 2.1. For u = 5.0 only the first run matches, so the result is A–D. The implausible measurement gets the narrower and seemingly more confident answer.

An exact hit in the middle of the band has a similar problem. For u = 0.6 the runs E–F, G and H all match, and Spanne returns E–H, although only class G carries 0.6. The caller would have to go through the band's values again to find that out.

This matters because Baualterableitung filters Alle by component type and calls Spanne on individual bands. It probably combines several such ranges, and today it has nothing from Spanne by which to prefer one band over another. The catalogue is the right place for the comparison, since it already knows the runs and which classes are permitted.

I keep Spanne's signature and results and put the fuller answer into a new public method, Einordnen, which returns an Einordnung or null. Spanne then simply returns the Spanne property of that result. Widening Spanne's own return type would break the tuple pattern that Baualterableitung applies to it, and a second, independent matching loop could drift away from the first. With one loop behind both methods, the range in the detailed result is always the range Spanne gives.

To make that possible I move the construction of the runs into a private method, Teilbaender, and leave the merging logic as it is. The guard against a null band, NaN and non-positive values moves to Einordnen with the same condition. Spanne passes a null from there straight on, so rejected input still yields null. A band without permitted classes has no runs, so von and bis stay unset and the result is null before anything looks for a nearest value.

The nearest value has to be sought among all runs, not only among the matching ones. Values do not always fall from one run to the next: KD_STAHLBETON has 1.6 for A–C, 2.3 for D and 1.0 for E–F. For u = 2.5, run D is capped at 2.3 and does not match, while the first run has no cap, so the range is A–C. The nearest value is nevertheless 2.3, in class D. I therefore report Pauschalklassen separately from Spanne and document that the two can differ, rather than quietly changing the range.

The deviation is u minus the lump-sum value, so a positive number means that the component measures worse than the table says. I round it to six decimal places. Without rounding, 2.2 is not equally far from 2.1 and 2.3 in double arithmetic, and representation noise would decide which one is nearest. Six places are far finer than the table values, so no real difference disappears. On a genuine tie the older run stays, because a later one must be strictly closer to replace it.

With this, DACH_MASSIV and u = 0.6 give the range E–H as before, plus the value 0.6, the classes G to G, a deviation of 0 and Ausserhalb false. For u = 5.0 the range is still A–D, but the result also says that the nearest value is 2.1, the deviation is 2.9 and the measurement is outside the band. For u = 0.5, the values 0.6 and 0.4 are equally far away, so class G with 0.6 is reported with a deviation of -0.1.

Ausserhalb compares u with the smallest and the largest value of the band, using the same rounded difference. A calculated u that misses the limit only by floating-point noise is then not called outside while its deviation reads 0. The flag is useful next to the deviation because the two say different things: 0.95 in DACH_MASSIV is 0.35 away from the nearest value, yet it sits between two table values, whereas the same distance above 2.1 is beyond everything the band contains.

For several bands I add Rangfolge, which takes a sequence of bands instead of filter arguments. Callers already select from Alle with their own conditions, and a sequence leaves them that freedom. It sorts by the absolute deviation and, on a tie, puts a band that encloses u before one that does not. At u = 2.9, AW_SONSTIGE_BIS_20 with its 3.0 therefore comes before AW_VOLL_BIS_20, whose highest value is 2.8, although both are 0.1 away. Any remaining tie keeps the incoming order, because LINQ's OrderBy is stable. That makes the order of Alle meaningful, so its comment should say so.

I decide against a built-in tolerance. Any threshold would be my invention and not part of the published tables, and it would also drop measurements that lie between two widely spaced values. Relative deviation brings nothing for the ranking either, because all bands are compared with the same u and dividing by it does not alter the order. Mixing U_W and U_g rows in one ranking remains the caller's responsibility, which the method's documentation points out.

Tests should first pin Spanne for DACH_MASSIV at 0.5, 0.6, 2.1 and 5.0, expecting G–H, E–H, A–F and A–D, so that the restructuring is shown to be neutral. After that they should cover the KD_STAHLBETON case at 2.5, where the range and the nearest class differ, the tie at 0.5, and null for NaN, zero and a missing band. For Rangfolge, the pair at 2.9 covers the tie rule, and a NaN measurement should give an empty list.

@@ -3,12 +3,15 @@
  * two published tables. Each table lists one value per column, and a column can span several
  * classes; AufKlassen spreads each column's value over its classes and turns NaN into null. Zu
  * finds a band by its exact identifier, Wert reads one class's value from it, and Spanne finds the
- * class range where a measured value fits. Static readonly fields are set in the order they
+ * class range where a measured value fits. Einordnen returns that range together with the nearest
+ * lump-sum value, the classes that carry it and the deviation from it, and Rangfolge sorts several
+ * bands by that deviation. Static readonly fields are set in the order they
  * appear, so Alle must stay below KLASSEN_TABELLE2 and KLASSEN_TABELLE3, or AufKlassen would
  * receive null lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -17,6 +20,9 @@
     /// (BAnz AT 04.12.2020 B1, Tabelle 2 = Außenbauteile/U-Werte, Tabelle 3 = Fenster).
     ///
     /// Die Klassen A bis M entsprechen in Tabelle 2 den Spalten ≤1860 bis ≥2002.
+    ///
+    /// Ein gemessener U-Wert lässt sich in ein einzelnes Band einordnen (<see cref="Einordnen"/>)
+    /// oder mit mehreren Bändern vergleichen (<see cref="Rangfolge"/>).
     /// </summary>
     public static class Baualterbaender
     {
@@ -62,9 +68,14 @@
         private const string L = "LEICHT";
         /// <summary>
         /// Marks a table cell as not permitted; AufKlassen stores such a cell as null, which Wert
-        /// and Spanne treat as "no value".
+        /// and Teilbaender treat as "no value".
         /// </summary>
         private const double N = double.NaN; // Kreuz = nicht zulässig
+        /// <summary>
+        /// Decimal places kept in a deviation; far finer than the table values, but coarse enough
+        /// to remove the noise of double subtraction, so that equal distances compare as equal.
+        /// </summary>
+        private const int ABWEICHUNG_STELLEN = 6;
 
         /// <summary>Übersetzt Novellen-Spalten (z. B. A,B,C) in das interne Klassen-Alphabet (A–M).</summary>
         internal static double?[] AufKlassen(IReadOnlyList<(char Von, char Bis)> spalten, params double[] werte)
@@ -113,15 +124,59 @@
         }
 
         /// <summary>
+        /// Ergebnis der Einordnung eines gemessenen U-Werts in ein Band: die Spanne der
+        /// Baualtersklassen, dazu der nächstliegende Pauschalwert und der Abstand zu ihm.
+        /// </summary>
+        public sealed class Einordnung
+        {
+            internal Einordnung(Baualterband band, (char Von, char Bis) spanne,
+                (char Von, char Bis) pauschalklassen, double pauschalwert, double abweichung, bool ausserhalb)
+            {
+                Band = band;
+                Spanne = spanne;
+                Pauschalklassen = pauschalklassen;
+                Pauschalwert = pauschalwert;
+                Abweichung = abweichung;
+                Ausserhalb = ausserhalb;
+            }
+
+            /// <summary>Das Band, in das eingeordnet wurde.</summary>
+            public Baualterband Band { get; }
+
+            /// <summary>Spanne der Baualtersklassen, wie sie auch Baualterbaender.Spanne liefert.</summary>
+            public (char Von, char Bis) Spanne { get; }
+
+            /// <summary>
+            /// Klassen, für die <see cref="Pauschalwert"/> gilt. Sie können außerhalb der Spanne
+            /// liegen, wenn die Werte des Bandes nicht durchgehend fallen.
+            /// </summary>
+            public (char Von, char Bis) Pauschalklassen { get; }
+
+            /// <summary>Der dem gemessenen Wert nächstliegende Pauschalwert des Bandes.</summary>
+            public double Pauschalwert { get; }
+
+            /// <summary>Gemessener Wert minus Pauschalwert; positiv = schlechter als der Pauschalwert.</summary>
+            public double Abweichung { get; }
+
+            /// <summary>Wahr, wenn der gemessene Wert unter oder über allen Pauschalwerten des Bandes liegt.</summary>
+            public bool Ausserhalb { get; }
+        }
+
+        /// <summary>
         /// Spanne der Baualtersklassen, in der der Pauschalwert <paramref name="u"/> auftritt
         /// (zum Eintrag in der Erfassungs-Checkliste in der herkömmlichen Form, z. B. „G – J”).
-        /// Es zählen nur die zulässigen Klassen der Kennung.
+        /// Es zählen nur die zulässigen Klassen der Kennung. Wie gut der Wert zum Band passt, sagt
+        /// <see cref="Einordnen"/>.
         /// </summary>
         public static (char Von, char Bis)? Spanne(Baualterband? band, double u)
-        {
-            // Rejects values that cannot be a U-value, so the bounds below only ever meet a
-            // positive u.
-            if (band is null || double.IsNaN(u) || u <= 0) return null;
+            => Einordnen(band, u)?.Spanne;
+
+        /// <summary>
+        /// Splits a band into runs of adjacent permitted classes that share one value, in class
+        /// order; Von and Bis are indices into KLASSEN. The list is empty if no class is permitted.
+        /// </summary>
+        private static List<(int Von, int Bis, double Wert)> Teilbaender(Baualterband band)
+        {
             // zusammenhängende Teilbänder gleichen Wertes
             var teile = new List<(int Von, int Bis, double Wert)>();
             // Merges adjacent classes of equal value into runs; DACH_MASSIV becomes A–D 2.1, E–F
@@ -138,6 +193,20 @@
                 else
                     teile.Add((i, i, w));
             }
+            return teile;
+        }
+
+        /// <summary>
+        /// Ordnet den gemessenen U-Wert <paramref name="u"/> in ein Band ein: Spanne der
+        /// Baualtersklassen, nächstliegender Pauschalwert mit seinen Klassen und Abweichung.
+        /// Null, wenn das Band fehlt, keine zulässige Klasse hat oder u kein positiver Wert ist.
+        /// </summary>
+        public static Einordnung? Einordnen(Baualterband? band, double u)
+        {
+            // Rejects values that cannot be a U-value, so the bounds below only ever meet a
+            // positive u.
+            if (band is null || double.IsNaN(u) || u <= 0) return null;
+            var teile = Teilbaender(band);
             // Teilbänder, deren Bereich zu den Nachbarwerten u einschließt; vom ersten bis zum letzten
             int? von = null, bis = null;
             // A run accepts u between its own value and the value of each neighbouring run. The
@@ -152,20 +221,75 @@
                 // The upper limit is the larger of this run's value and the previous run's value.
                 double oben = t > 0 ? Math.Max(ab, teile[t - 1].Wert) : double.PositiveInfinity;
                 // For DACH_MASSIV and u = 0.5, run G (0.4 to 1.3) and run H (0.3 to 0.6) match,
-                // but run I (upper limit 0.4) does not.
+                // but run I (upper limit 0.4) does not. An exact table value also matches both
+                // neighbours: u = 0.6 matches E–F, G and H, although only G carries 0.6.
                 if (u < unten || u > oben) continue;
                 // The start is fixed by the first match and the end moves to each later match, so
                 // the span covers everything from the first to the last matching run.
                 von ??= teile[t].Von;
                 bis = teile[t].Bis;
             }
-            // Turns the run indices back into class letters, giving ('G','H') in the example
-            // above; a band with no permitted class has no runs and yields null.
-            return von is not null && bis is not null ? (KLASSEN[von.Value], KLASSEN[bis.Value]) : null;
-        }
-
-        /// <summary>
-        /// Alle Bänder der Tabellen 2 (Außenbauteile) und 3 (Fenster).
+            // A band with no permitted class has no runs and yields null.
+            if (von is null || bis is null) return null;
+            // The nearest value is sought among all runs, not only the matching ones.
+            // KD_STAHLBETON has 1.6 for A–C, 2.3 for D and 1.0 for E–F: u = 2.5 matches only A–C,
+            // because run D ends at 2.3, yet 2.3 is the nearest value.
+            var naechstes = Naechstes(teile, u);
+            // Uses the rounded difference as well, so a u that misses the limit only by floating
+            // point noise does not count as outside.
+            bool ausserhalb = Abstand(u, teile.Min(t => t.Wert)) < 0
+                || Abstand(u, teile.Max(t => t.Wert)) > 0;
+            // Turns the run indices back into class letters, giving ('G','H') as the span in the
+            // example above.
+            return new Einordnung(band,
+                (KLASSEN[von.Value], KLASSEN[bis.Value]),
+                (KLASSEN[naechstes.Von], KLASSEN[naechstes.Bis]),
+                naechstes.Wert, Abstand(u, naechstes.Wert), ausserhalb);
+        }
+
+        /// <summary>
+        /// Signed distance of u from a lump-sum value, rounded to ABWEICHUNG_STELLEN places.
+        /// </summary>
+        private static double Abstand(double u, double wert)
+            => Math.Round(u - wert, ABWEICHUNG_STELLEN);
+
+        /// <summary>
+        /// Finds the run whose value is closest to u; the list must not be empty.
+        /// </summary>
+        private static (int Von, int Bis, double Wert) Naechstes(
+            IReadOnlyList<(int Von, int Bis, double Wert)> teile, double u)
+        {
+            var naechstes = teile[0];
+            // A later run must be strictly closer, so the older classes win a tie: DACH_MASSIV and
+            // u = 0.5 gives 0.6 (G), not 0.4 (H).
+            for (int t = 1; t < teile.Count; t++)
+                if (Math.Abs(Abstand(u, teile[t].Wert)) < Math.Abs(Abstand(u, naechstes.Wert)))
+                    naechstes = teile[t];
+            return naechstes;
+        }
+
+        /// <summary>
+        /// Ordnet den gemessenen U-Wert <paramref name="u"/> in mehrere Bänder ein, das am besten
+        /// passende zuerst. Bänder ohne Einordnung fehlen im Ergebnis. Die Bänder müssen
+        /// vergleichbar sein, bei Fenstern also alle U_W oder alle U_g enthalten.
+        /// </summary>
+        public static IReadOnlyList<Einordnung> Rangfolge(IEnumerable<Baualterband> baender, double u)
+        {
+            // At equal distance a band that encloses u comes first: u = 2.9 is 0.1 away from 3.0 in
+            // AW_SONSTIGE_BIS_20 and from 2.8 in AW_VOLL_BIS_20, but 2.8 is the latter's highest
+            // value. The sort is stable, so any remaining tie keeps the order of baender.
+            return baender
+                .Select(b => Einordnen(b, u))
+                .OfType<Einordnung>()
+                .OrderBy(e => Math.Abs(e.Abweichung))
+                .ThenBy(e => e.Ausserhalb)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Alle Bänder der Tabellen 2 (Außenbauteile) und 3 (Fenster). Ihre Reihenfolge
+        /// entscheidet in <see cref="Rangfolge"/> bei gleich gut passenden Bändern, wenn die
+        /// Auswahl aus dieser Liste stammt.
         /// </summary>
         public static readonly IReadOnlyList<Baualterband> Alle = new[]
         {
